Once a thumbnail run starts there is no way to stop it. Start is greyed out until every file in the source folder has been processed, so a wrong folder or size means waiting for the whole batch. Closing the window mid-run is also unsafe: the worker keeps posting to a form that is being torn down. Add a Stop button that ends the run after the current file, so no half-written thumbnail is left. The status line should report how many of the listed files were saved. Closing the window during a run should stop the run first and then close cleanly.

Today btnStart_Click reads the control values on the UI thread and starts a background thread running MakeThumbnails. That method lists the source folder and filters it by extension. It then invokes a DelegateStart lambda that resets the progress bar and disables Start, and loops over every file with no exit other than an exception. The only thing that ends a run early is an error, which goes through DoException and then ThreadFinished. The user can do nothing but wait. The one nod to an early exit is the comment that IsBackground lets the process exit while a run is still going.

That comment hides the second problem. If the window is closed mid-run, the form is disposed while the worker is still inside the loop. Its next Invoke, either the progress step or the final ThreadFinished, fails because the form's handle is gone. If the failure happens inside the try, the catch calls Invoke again to show the error. That call fails too, now outside any try, so the exception is unhandled on a background thread. Whether the process dies on it or gets torn down first is a race. Both outcomes are poor, so stopping and closing belong to the same feature.

The cancellation signal is a single field, cancelRequested, set on the UI thread and read by the worker. I mark it volatile so the worker's loop sees the write without a lock. Only one thread writes it and only the worker reads it from another thread, so a bool is enough. A CancellationTokenSource would also work. But the file already passes everything to the worker by value through a lambda and uses plain delegates for the way back, and a flag keeps to that shape.

The worker checks the flag at the top of each loop iteration, before Image.FromFile, and never while a file is being processed. The loading, scaling and SaveImage call sit inside using blocks, and aborting the thread partway could leave a truncated file in the target folder. Checking between files means every thumbnail on disk is whole. It also means a stop takes effect only after the file in hand is done. The Stop handler therefore shows "Stopping..." in lblStatus and disables the Stop button.

ProgressBarPerformStep would overwrite that "Stopping..." text with the name of the file that was still in progress. So it keeps moving the bar but sets the label only while no stop has been asked for. The bar still ends at the count of processed files, because the step uses fileIndex + 1 just as before.

The worker also needs to report a stop in its final message, so I track two more locals next to saved. total receives files.Length once the list is built, and stopped is set when the loop breaks on the flag. If the loop ends normally the message stays exactly saved + " thumbnail(s) saved.". That covers the case where Stop arrives after the last file has been checked, since all files were then processed. If it broke early, the message becomes "Stopped: " + saved + " of " + total + " thumbnail(s) saved.".

An example with ten matching files: the user clicks Stop while the fourth file, index 3, is being written. Under the present lines nothing happens. All ten are written and the label ends at "10 thumbnail(s) saved.". Under the new lines the fourth file finishes and saved becomes 4. The progress step sets the bar to 4 but leaves the label at "Stopping...". The check at i = 4 breaks the loop, and ThreadFinished shows "Stopped: 4 of 10 thumbnail(s) saved.". With no Stop click the same folder still ends at "10 thumbnail(s) saved.", unchanged.

For the layout I add btnStop as a new Button field in the same declaration as the other buttons. It gets the same Add helper, so Controls.Find can locate it by name. It starts disabled, because it only means something during a run. The form has a fixed client size and lblStatus currently spans 300 pixels up to the Start button. I narrow the label to 204 pixels and place Stop at x 222 with the same width and row as Start, which stays at 318. Start keeps its name, text and position, so anything that finds it by name still works.

Enabling Stop happens in the DelegateStart lambda, next to disabling Start. Before that point there is nothing to stop, and if the folder cannot be listed the catch runs and that lambda never does. One case is tricky. If a stop is requested while the folder is still being listed, enabling Stop unconditionally would turn the button back on after RequestStop turned it off. So the lambda sets btnStop.Enabled to the inverse of cancelRequested. ThreadFinished, which always runs, whether the run ends normally, on an error or on a stop, disables Stop and re-enables Start.

Closing needs to know whether a worker is alive. btnStop.Enabled is not reliable for that, because it is false both before the file list exists and after a stop. So I add a UI-thread-only field, running. It is set in btnStart_Click just before the thread starts and cleared in ThreadFinished. OnFormClosing checks it. If a run is going, the close is cancelled, closePending is set and RequestStop is called. ThreadFinished clears running first and then calls Close when closePending is set, so the second OnFormClosing passes through. The worker's final Invoke reaches a live form, and the window closes once the worker has nothing left to post. If the run ended in an error, the error box shows first, as it does today.

The running flag also closes a gap the Stop button would otherwise widen. Start stays enabled until the worker has built its file list, so a quick second click could start a second worker. Both workers would then share one cancelRequested, and the second click would reset it to false. btnStart_Click therefore returns at once while running is true. I do not disable Start there instead, because the header comment describes Start being disabled once the list is built, and that timing can stay. cancelRequested is cleared in btnStart_Click before the new thread starts, so a stop left over from the previous run cannot end the next one at once.

The IsBackground comment becomes partly misleading once closing waits for the worker. I reword it: the flag still matters if the process is ended some other way, while a normal close goes through OnFormClosing. I also extend the header comment to describe the Stop button, the stop-after-current-file rule and the deferred close. The comment in the catch about files already written still holds as it stands.

frmMain is created directly by Program.Main and by a test fixture, and neither passes anything the change affects. A test should pin down that btnStop exists by that name and starts disabled, and that btnStart keeps its name and bounds. With a small source folder, it should check that the normal completion message is unchanged. With the flag set before the loop, it should check that the worker reports the "Stopped: 0 of N" form, saves nothing, and leaves Start enabled and Stop disabled. A close during a run should leave the form open until ThreadFinished has run and then close it, without an exception escaping the worker.

@@ -2,8 +2,10 @@
  * Builds a fixed-size window in code, and on Start copies the folder, size and caption settings
  * into locals and hands them to a background thread. That thread keeps the source folder's picture
  * files, makes and saves each thumbnail under the same file name in the target folder, and posts
- * every change to the controls back through Invoke. The Start button is disabled once the file
- * list is built and re-enabled by the final status message, which is sent even after an error.
+ * every change to the controls back through Invoke. The Start button is disabled and the Stop button
+ * enabled once the file list is built; both are reset by the final status message, which is sent
+ * even after an error or a stop. Stop lets the file in hand finish and then ends the run, and
+ * closing the window during a run stops it first and closes once the worker has finished.
  */
 using System;
 using System.Drawing;
@@ -26,12 +28,28 @@
         private static readonly string[] Extensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
         private TextBox txtSource, txtTarget, txtAuthor;
-        private Button btnSource, btnTarget, btnStart;
+        private Button btnSource, btnTarget, btnStart, btnStop;
         private NumericUpDown numWidth, numHeight;
         private CheckBox chkWatermark;
         private ComboBox cboPosition;
         private ProgressBar progressBar;
         private Label lblStatus;
+
+        /// <summary>
+        /// Set on the UI thread by Stop or by closing the window, read by the worker before each
+        /// file; volatile so the worker sees the change without a lock.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// True from Start until ThreadFinished; only touched on the UI thread.
+        /// </summary>
+        private bool running;
+
+        /// <summary>
+        /// The window was asked to close during a run; ThreadFinished closes it once the worker is done.
+        /// </summary>
+        private bool closePending;
 
         public frmMain()
         {
@@ -61,12 +79,14 @@
             cboPosition.Items.AddRange(Enum.GetNames(typeof(ImageHelper.WatermarkPosition)));
             cboPosition.SelectedIndex = (int)ImageHelper.WatermarkPosition.BOTTOM_LEFT;
             progressBar = Add(new ProgressBar(), "progressBar", 12, 128, 396);
-            lblStatus = Add(new Label(), "lblStatus", 12, 159, 300);
+            lblStatus = Add(new Label(), "lblStatus", 12, 159, 204);
             btnStart = Add(new Button { Text = "Start" }, "btnStart", 318, 155, 90);
+            btnStop = Add(new Button { Text = "Stop", Enabled = false }, "btnStop", 222, 155, 90);
 
             btnSource.Click += delegate { BrowseFolder(txtSource); };
             btnTarget.Click += delegate { BrowseFolder(txtTarget); };
             btnStart.Click += btnStart_Click;
+            btnStop.Click += btnStop_Click;
         }
 
         /// <summary>
@@ -94,6 +114,12 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            // Start stays enabled until the worker has listed the files, so a second click in that
+            // gap would otherwise start a second worker sharing the same stop flag.
+            if (running)
+            {
+                return;
+            }
             // Every control value is read here on the UI thread and passed to the worker by value,
             // because the worker thread must not read the controls itself.
             string source = txtSource.Text;
@@ -108,28 +134,71 @@
                 wm_author = txtAuthor.Text,
                 wm_Position = (ImageHelper.WatermarkPosition)cboPosition.SelectedIndex
             };
-            // IsBackground lets the process exit while a run is still going.
+            running = true;
+            cancelRequested = false;
+            // IsBackground lets the process exit if it is ended some other way while a run is still
+            // going; closing the window itself waits for the worker in OnFormClosing.
             new Thread(() => MakeThumbnails(source, target, width, height, wm)) { IsBackground = true }.Start();
         }
 
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop before its next file. The file being written is finished first,
+        /// so no half-written thumbnail is left in the target folder.
+        /// </summary>
+        private void RequestStop()
+        {
+            cancelRequested = true;
+            btnStop.Enabled = false;
+            lblStatus.Text = "Stopping...";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (running)
+            {
+                // The worker still calls Invoke on this form, which would fail once it is disposed,
+                // so the close waits until ThreadFinished.
+                e.Cancel = true;
+                closePending = true;
+                RequestStop();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void MakeThumbnails(string source, string target, int width, int height, ImageHelper.Watermark wm)
         {
             int saved = 0;
+            int total = 0;
+            bool stopped = false;
             try
             {
                 // Only the top level of the source folder is listed; a missing or unreadable
                 // folder throws here and goes straight to the catch.
                 string[] files = Array.FindAll(Directory.GetFiles(source),
                     file => Array.IndexOf(Extensions, Path.GetExtension(file).ToLowerInvariant()) >= 0);
+                total = files.Length;
                 Invoke(new DelegateStart(() =>
                 {
                     progressBar.Value = 0;
                     progressBar.Maximum = files.Length;
                     btnStart.Enabled = false;
+                    // A stop asked for while the files were being listed keeps Stop disabled.
+                    btnStop.Enabled = !cancelRequested;
                 }));
 
                 for (int i = 0; i < files.Length; i++)
                 {
+                    // Checked before each file, never during one, so every thumbnail on disk is whole.
+                    if (cancelRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
                     string filename = Path.GetFileName(files[i]);
                     using (Image image = Image.FromFile(files[i]))
                     using (Image thumbnail = ImageHelper.GetThumbnailImage(image, width, height, wm))
@@ -150,13 +219,20 @@
                 // saved.
                 Invoke(new DelegateDoException(DoException), ex);
             }
-            Invoke(new DelegateThreadFinished(ThreadFinished), saved + " thumbnail(s) saved.");
+            string message = stopped
+                ? "Stopped: " + saved + " of " + total + " thumbnail(s) saved."
+                : saved + " thumbnail(s) saved.";
+            Invoke(new DelegateThreadFinished(ThreadFinished), message);
         }
 
         private void ProgressBarPerformStep(int fileIndex, string filename)
         {
             progressBar.Value = fileIndex + 1;
-            lblStatus.Text = filename;
+            // Once a stop is asked for, the label keeps saying so instead of naming the last file.
+            if (!cancelRequested)
+            {
+                lblStatus.Text = filename;
+            }
         }
 
         private void DoException(Exception ex)
@@ -168,6 +244,12 @@
         {
             lblStatus.Text = message;
             btnStart.Enabled = true;
+            btnStop.Enabled = false;
+            running = false;
+            if (closePending)
+            {
+                Close();
+            }
         }
     }
 }
